Registering with Facebook always downloads the large profile picture before registration can finish. Games that do not show avatars, or players on slow connections, still have to wait for that download. Add an inspector option that skips the picture so registration completes at once with an empty photo. Keep today's behaviour as the default.

When the chain reaches LoadInfo with Type set to eType.Registation, the code always starts the LoadPhoto coroutine with the large profile URL. OnRegistered is raised only after that WWW request finishes. A project that never uses info.photo still pays for a network round trip, and the registration callback is delayed by it. The login path already raises OnLogin at once without any photo, so registration is the only path tied to the download.

I want a public bool on the component, defaulting to true, so scenes and prefabs that already use the component keep downloading the picture. When it is false, the registration branch does directly what LoadPhoto does on its error path: it sets info.photo to an empty byte array and calls OnRegistered(info). A downstream consumer therefore sees the same shape of data as when a download fails, which it already has to handle. I also set isReady = true in that branch, because LoadPhoto sets it as soon as its request ends. Callers of the adapter probably rely on that flag after registration too.

I could instead keep the coroutine and skip only the request inside it. That would still cost a frame of coroutine scheduling and mix the option into LoadPhoto, which is a public method other code might start with its own URL. Deciding in LoadInfo keeps LoadPhoto unchanged. The comment above the branch says registration always waits for the photo coroutine, and I reword it to mention the option.

A test should pin down two cases. With the flag left at true and Type eType.Registation, OnRegistered still fires only after the download and carries the 128-size square PNG when the image is valid, as today. With the flag false, OnRegistered fires during LoadInfo with info.photo of length 0 and isReady true, and no coroutine is started. Login is unaffected either way: for an id of 123, the login is still "fbID_123" and OnLogin fires immediately.

@@ -17,6 +17,12 @@
 	/// instead of repeating init, auth and data requests.
 	/// </summary>
 	private bool preReady;
+
+	/// <summary>
+	/// When false, registration skips the profile picture download and raises OnRegistered at once
+	/// with an empty photo. On by default.
+	/// </summary>
+	public bool loadProfilePhoto = true;
 
 	private void GetRegistration()
 	{
@@ -114,11 +120,20 @@
 		info.login = "fbID_" + SA_Singleton<SPFacebook>.Instance.UserId;
 		info.namePlayer = SA_Singleton<SPFacebook>.Instance.userInfo.FirstName;
 		info.password = Tools.CalculateMD5Hash(info.login + "PASSWORD_SALT_PLACEHOLDER");
-		// Registration waits for the photo coroutine, which raises OnRegistered; login raises
-		// OnLogin immediately without a photo.
+		// Registration waits for the photo coroutine, which raises OnRegistered, unless
+		// loadProfilePhoto is off; login raises OnLogin immediately without a photo.
 		if (Type == eType.Registation)
 		{
-			StartCoroutine(LoadPhoto(SA_Singleton<SPFacebook>.Instance.userInfo.GetProfileUrl(FB_ProfileImageSize.large)));
+			if (loadProfilePhoto)
+			{
+				StartCoroutine(LoadPhoto(SA_Singleton<SPFacebook>.Instance.userInfo.GetProfileUrl(FB_ProfileImageSize.large)));
+			}
+			else
+			{
+				isReady = true;
+				info.photo = new byte[0];
+				OnRegistered(info);
+			}
 		}
 		if (Type == eType.Login)
 		{
